Using a non-food item from the menu currently refills the hunger timer. Any pickup type other than Berry counts as a 180-second meal, including Health, Scrap and ammo. Only berries and meat should feed the character. Any other type should leave the stored hunger time unchanged.

ConsumeFoodItem only acts when no GameplayManager instance exists. In that case it picks a time amount and adds it to `_gs.Characters.RemainingHungerTime`, capped at 1800. The choice of amount is a plain if/else. Berry gets 60, and the else branch gives 180 to every other value of `Globals.PickupType`. That else is meant for meat, but it also catches Health, Scrap, the three ammo types and even None. The summary comment states this outright: "every other type adds 180". So calling it with a health pack or a scrap item from an inventory screen feeds the character as if it were meat. That breaks the hunger economy, because scrap exists to be converted to money and health packs belong to the health system.

I want to name Meat explicitly, give it the 180 it already gets, and return early for anything else. The return happens before the hunger timer is touched, so non-food types become a no-op. I considered treating only Berry as special and listing the non-food types to exclude. Listing the food types is safer, because a pickup type added later will not silently become food. I am not making the method deduct the item from the inventory here. Callers may already do that, and it is a separate behaviour change. The known test passes Meat, which keeps its current result.

With a stored hunger time of 1000 and outside gameplay, ConsumeFoodItem(Health) gives 1180 today and will leave 1000. ConsumeFoodItem(Meat) at 1700 gives 1800 before and after, because of the cap. A berry at 1750 still gives 1800. During gameplay nothing changes, since the outer GameplayManager check is untouched.

The summary comment has to change too, because its "every other type adds 180" sentence becomes false. A test should pin that Health, Scrap, PistolAmmo and None leave RemainingHungerTime exactly as it was. It should also check that Berry and Meat still add 60 and 180 under the 1800 cap.

@@ -462,7 +462,8 @@
 
     /// <summary>
     /// Acts only when no GameplayManager instance exists. During gameplay this call changes
-    /// nothing. A berry adds 60 to the stored hunger timer, and every other type adds 180. The
+    /// nothing. A berry adds 60 to the stored hunger timer and meat adds 180. Any other type,
+    /// such as Health, Scrap or ammo, is not food and leaves the timer unchanged. The
     /// total is capped at 1800, so 1750 plus a berry gives 1800, not 1810.
     /// </summary>
     public static void ConsumeFoodItem(Globals.PickupType pickupType)
@@ -474,9 +475,13 @@
             {
                 timeAmount = 60;
             }
+            else if(pickupType == Globals.PickupType.Meat)
+            {
+                timeAmount = 180;
+            }
             else
             {
-                timeAmount = 180;
+                return;
             }
 
             _gs.Characters.RemainingHungerTime = Mathf.Min(_gs.Characters.RemainingHungerTime + timeAmount, 1800);
